A level set offers no direct way to duplicate one of its pages, so anyone building a variation of a page has to copy, place and renumber it by hand. Let a page be duplicated within its set, with the copy right after it.

The set can remove a given page and insert one at a position, but nothing here joins copying a page with placing the copy. A caller who wants a variation has to clone the page, work out where it sits, insert the clone and then get the numbering right. InsertPage already handles the last two steps, but it is private, so the operation belongs inside this class.

The awkward part is finding the page. RemovePage accepts an instance that is not in the list and falls back to the page at its Revision position. That matters because PageScreen works on a cloned set, so a caller can easily hold a copy instead of the stored object. Duplicating should follow the same rule, so I move the lookup into IndexOfPage and have both operations use it. Writing the fallback out a second time would let the two drift apart.

DuplicatePage clones the page found in the list, not the instance passed in. The copy then always matches the neighbour it follows, and a Revision that points outside the list fails on the index, as it does in RemovePage. The consequence is that changes made only to a detached copy are not carried over. InsertPage takes a 1-based position, so a page at list index i needs its copy at position i + 2.

Take pages A, B, C with revisions 1, 2, 3. Duplicating B finds index 1 and inserts at position 3, giving A, B, the copy, C, numbered 1 to 4 by RenumberPages. Duplicating C uses position 5 in that longer list, which appends. For removal, a detached clone of B with Revision 2 makes Pages.Remove return false today, and RemoveAt(1) runs; with the shared lookup, IndexOf gives -1, the fallback gives 1, and the same page goes. Tests should pin down a middle page, the last page, a detached instance for both operations, and the resulting revisions.

@@ -333,14 +333,21 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Copies the page as stored in this set and places the copy directly after it.
+	/// </summary>
+	public Level DuplicatePage(Level page)
+	{
+		int index = IndexOfPage(page);
+		Level copy = Pages[index].Clone();
+		// The page itself is at 1-based position index+1, so its copy goes to index+2.
+		InsertPage(copy, index + 2);
+		return copy;
+	}
+
 	public void RemovePage(Level page)
 	{
-		if (!Pages.Remove(page))
-		{
-			// When this exact instance is not in the list, the page at its Revision position is
-			// removed instead.
-			Pages.RemoveAt(page.Revision - 1);
-		}
+		Pages.RemoveAt(IndexOfPage(page));
 		RenumberPages();
 	}
 
@@ -351,6 +358,13 @@
 		InsertPage(page, position);
 	}
 
+	private int IndexOfPage(Level page)
+	{
+		int index = Pages.IndexOf(page);
+		// When this exact instance is not in the list, its Revision position is used instead.
+		return index >= 0 ? index : page.Revision - 1;
+	}
+
 	private void InsertPage(Level page, int position)
 	{
 		Pages.Insert(position - 1, page);
